The Wipes ability is not safe to start a second time while it is still running. This can happen if it is retriggered, or restarted after an upgrade before it ends. Each start adds the attack-speed bonus again on top of the one already given. When the ability ends, only one bonus is taken back, and it is the amount from the latest start. The mercenaries then keep a permanent leftover speed-up. A new start during an active ability should replace the earlier bonus instead of stacking on it. Ending must always take back exactly what each mercenary received.

Today `startWipes` works out one bonus and stores it in the single field `appliedAttackSpeed`. For each mercenary with `levelMerc > 0`, it appends that mercenary to the `spedUpMercenaries` list and adds the bonus to its `attackSpeedModifier`. `endAbility` walks `mercenaries`. For each one that `spedUpMercenaries.Remove` finds, it subtracts the current `appliedAttackSpeed` once. The calls are balanced only if every start is followed by exactly one end before the next start.

Nothing in these lines enforces that. `startWipes` is public and is called from the abilities controller. Whether that controller blocks a second activation while one is running still has to be checked, and the ability itself makes no such assumption. If `startWipes` runs twice, two things go wrong. The list holds each mercenary twice, but `Remove` takes out only one occurrence, so `endAbility` slows each mercenary down only once. The stale entry also stays in the list and would cause an extra subtraction at some later end. Second, `appliedAttackSpeed` has been overwritten with the second start's value. If the level or `powerModifier` changed in between, even the one subtraction uses the wrong amount.

A concrete case uses the default multiplier of 150 and `powerModifier` 100. At level 1 the bonus is 150 * (.5 + 1/2) = 150, so a modifier of 100 becomes 250. Say the ability is started again after an upgrade to level 2. The bonus is now 150 * (.5 + 2/2) = 225, and the modifier climbs to 475. The list holds the mercenary twice, and `appliedAttackSpeed` is 225. `endAbility` subtracts 225 once, leaving 250, so the mercenary keeps a permanent +150 and one list entry remains. Even with no upgrade, two starts at level 1 leave the mercenary at 250 after the end instead of 100.

I want every mercenary to carry at most one Wipes bonus at a time. The ability should remember exactly how much that bonus was. I will replace the list with a `Dictionary<Mercenary, float>` that maps each sped-up mercenary to the amount it received. `Dictionary` lives in `System.Collections.Generic`, which is already imported. In `startWipes`, if a mercenary already has an entry, I first subtract the recorded amount and then add the new bonus and store it. A second start therefore refreshes the bonus to the current level instead of stacking. In `endAbility`, I look up the recorded amount, remove the entry, and subtract exactly that amount. The result no longer depends on whichever value the last start computed.

With that map in place, `appliedAttackSpeed` no longer needs to outlive `startWipes`, so I will make it a local. The field is private, so no other class can depend on it. The existing comment that walks through 150 * 1 = 150 still holds for the local.

I also considered a guard that makes `startWipes` return early while the ability is active. I prefer the refresh behaviour for three reasons. It keeps the mercenary restarts and effect activation that a caller expects from every start. It picks up a newer level or power value. And it needs no notion of "active" that this class does not currently track. A single start followed by a single end behaves exactly as before: the same bonus, the same restarts, the same effects turned on and off, and the same end report.

Some edge cases remain. A mercenary hired during the ability still has no entry, so `endAbility` still skips it, which matches the existing comment. If a second start happens after a new hire, that mercenary now receives the bonus and is recorded. `TryGetValue` followed by `Remove` means a mercenary listed twice in `mercenaries` would be handled only once, which is the right outcome. The restart after subtracting and re-adding is still needed because the interval is only computed in `startAutoAttack`. Re-activating an already active effect object is harmless.

I will update the class header comment to say that the ability records the amount each mercenary received, that a repeated start replaces the earlier bonus, and that the end takes back exactly what was given. A test should pin down several things. One start and one end must return the modifier to its original value. Two starts at the same level followed by one end must also return it to the original value, not leave an extra 150. Two starts across a level change must show 325 while active (100 − 150 + 150 + 225) and 100 after the end. A mercenary with `levelMerc` of 0 must stay untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * A timed ability that speeds up every mercenary already hired. startWipes adds an attack-speed
- * bonus that depends on level to each mercenary with a level above zero. It records those
- * mercenaries, restarts their attack timers and shows the matching effect. endAbility takes the
- * bonus back from those recorded mercenaries only, then reports the end. effectWipes is indexed in
- * step with mercenaries.
+ * bonus that depends on level to each mercenary with a level above zero. It records how much each
+ * of those mercenaries received, restarts their attack timers and shows the matching effect.
+ * Starting again before the end replaces a mercenary's earlier bonus rather than stacking on it.
+ * endAbility takes back exactly the recorded bonus from those mercenaries only, then reports the
+ * end. effectWipes is indexed in step with mercenaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
     public List<GameObject> effectWipes;
     public float calculatedAttackSpeed = 150;
     public float attackSpeedMultiplier =150;
-    private float appliedAttackSpeed;
-    private List<Mercenary> spedUpMercenaries = new List<Mercenary>();
+    // The bonus each sped-up mercenary received, so endAbility takes back exactly that amount
+    // even if the ability was started again with a different level or power in between.
+    private Dictionary<Mercenary, float> spedUpMercenaries = new Dictionary<Mercenary, float>();
 
 
     public void startWipes()
@@ -22,12 +24,19 @@
         calculateTimes();
         timeStart = Time.time;
         // With the default 150 at powerModifier 100 and level 1, this is 150 * 1 = 150.
-        appliedAttackSpeed = calculatedAttackSpeed * (.5f + level / 2f);
+        float appliedAttackSpeed = calculatedAttackSpeed * (.5f + level / 2f);
         for (int i = 0; i < mercenaries.Count; i++)
         {
             if (mercenaries[i].levelMerc > 0)
             {
-                spedUpMercenaries.Add(mercenaries[i]);
+                float previousBonus;
+                if (spedUpMercenaries.TryGetValue(mercenaries[i], out previousBonus))
+                {
+                    // Still sped up by an earlier start that has not ended: drop that bonus so
+                    // the new one replaces it instead of stacking on top.
+                    mercenaries[i].attackSpeedModifier -= previousBonus;
+                }
+                spedUpMercenaries[mercenaries[i]] = appliedAttackSpeed;
                 // This turns a modifier of 100 into 250, so the attack interval shrinks to 40%.
                 mercenaries[i].attackSpeedModifier += appliedAttackSpeed;
                 // The restart is needed because the interval is only computed in startAutoAttack.
@@ -60,10 +69,12 @@
         {
             // Only the mercenaries startWipes sped up are slowed back; one hired during the ability
             // never received the bonus.
-            if (spedUpMercenaries.Remove(mercenaries[i]))
+            float givenBonus;
+            if (spedUpMercenaries.TryGetValue(mercenaries[i], out givenBonus))
             {
+                spedUpMercenaries.Remove(mercenaries[i]);
                 // Restarting again recomputes the interval without the bonus.
-                mercenaries[i].attackSpeedModifier -= appliedAttackSpeed;
+                mercenaries[i].attackSpeedModifier -= givenBonus;
                 mercenaries[i].startAutoAttack();
                 effectWipes[i].SetActive(false);
             }
